Every mission the standalone mission API builds gets a limit time of "now plus N days" from its data row. After that, nothing ever looks at the limit again. A mission past its limit still sits in the list, can still be unlocked and announced, and daily or weekly missions never come back for a new period.

Missions should honour their limit. Once it has passed, daily and weekly missions should be reissued for their next period. Unlock and event missions should leave the list. Rows with no positive day count should never expire, so offline play follows the same life cycle as the real server.

Today `SetUpDummyData` walks the rows of `MissionDataDB` once, right after the asset loads. For every row with a negative `m_ListUpNo` it builds an `IMissionPakage`. The limit is written as `time + m_LimitTime * day`, where `time` is the managed universal time in ticks and `day` is the tick count of one day. That value goes into `m_LimitTime` and is never read again in this class. `UnlockAction` picks missions by category, script ID and the `Non` state. `SystemDataUpCheck` picks System missions whose `m_Rate` is below `m_RateBase`. `CompleteMission` matches on `m_KeyManageID`. None of them consults the limit, so a daily mission set up at time T with a one-day limit can still be unlocked at T plus three days. Once completed, it stays `Comp` forever and the day never rolls over.

The data already says what should happen: each mission carries a category (Day, Week, Unlock, Event) and a day count. The stand-in server only needs to act on it. I want a periodic pass that finds missions whose limit has passed. A Day or Week mission is then replaced by a fresh mission for the next period, and an Unlock or Event mission is dropped.

The obvious shortcut is to reset the expired package in place: put `m_State` back to `Non`, zero `m_Rate`, push `m_LimitTime` forward. I reject that. `GetMissionList` hands out the live list, and `GetPreCompMission` hands out the package itself, so a caller may still hold the old object. Mutating it would silently turn an announced or completed mission back into a fresh one under the caller's feet. I also do not know every progress field `IMissionPakage` may carry, and resetting only the ones I know of could leave stale progress behind. Building a new package from the same row avoids both problems. It also lets the new period get its own `m_KeyManageID`, so a late `CompleteMission` with the old ID cannot mark the new period as done.

To build a package for a single row at any time, I pull the per-row conversion out of `SetUpDummyData` into `CreatePakage(row, key, basetime)`. It keeps the same category switch, the same reward switch including the `None` to `Money` mapping, and the same limit formula, but relative to a given base time instead of always "now". At setup the base is the current time and the key is still `i + 1`, so the initial list is exactly what it is today. The key parameter is an `int`, as `i + 1` is now, so the assignment to `m_KeyManageID` compiles whichever integer type that field has. The one-day tick constant moves to class level as `LIMIT_DAY_TICKS`, because both building and expiry need it.

The expiry pass has to find the data row of a package. Today the row can be derived from the key, but reissued keys break that link. So I keep a dictionary from `m_KeyManageID` to row index. `CreatePakage` fills it, and retiring a key removes its entry. New keys come from a counter that `SetUpDummyData` starts at `m_Params.Length + 1`, one past the highest row-based ID, so the two ranges never collide.

Rows whose day count is zero or negative produce a limit at or before setup time under the present formula. Taken literally, a daily mission with a zero count would expire on the first pass and be reissued on every check. Instead I treat a non-positive day count as "no limit". I do not want to change `m_LimitTime` itself for such rows, because a screen may show it. So `IsLimitOver` looks up the row and returns false when its count is not positive. It also returns false when the key is unknown.

For the next period of a Day or Week mission I keep the schedule aligned to the original limit rather than to the moment the check happens to run. The new base is the old limit, and while base plus the span is still not in the future I add one more span. This also skips whole periods that passed while the game was not running. An example: a Days row with a count of 1 set up at T has its limit at T + 1 day. Under the present code, at T + 3.5 days it still has that limit and is still unlockable. With the new pass, the base starts at T + 1 day. T + 2 days is not after now, so the base becomes T + 2 days. T + 3 days is not after now either, so the base becomes T + 3 days. T + 4 days is after now, so the loop stops, and the reissued package has limit T + 4 days and the next free ID. With a list of, say, 20 rows, that is ID 21.

An Event row with a count of 7 behaves differently. Today it stays in the list forever. With the change, on the first pass at or after T + 7 days it is removed from `m_List`. Any queued announcements for its key are purged from `m_NewCompList` first, so `IsPreComp` no longer reports a completion that `GetPreCompMission` would turn into a null. The same purge applies to reissued Day and Week keys. The pass walks the list backwards, so `RemoveAt` does not skip the next element, and replacing an element by index does not disturb the walk.

The pass runs inside the existing 0.5 second timer in `SystemDataUpCheck`, just before the System unlock loop. That way the System checker never looks at a mission that has just expired. Because the timer starts at zero, the first pass runs on the frame after setup. Between passes, `UnlockAction` could still hit a mission whose limit passed a fraction of a second ago. So I compute the current time once there and add `!IsLimitOver(...)` to its selection condition. An expired mission can then never move to `PreComp`, whether or not the pass has caught up.

Callers will notice the following. Elements of the list returned by `GetMissionList` can now disappear or be replaced by new objects, not only change state. I am updating the field comment that currently promises only state changes. `CompleteMission` with the ID of a mission that has since expired finds nothing and leaves the list unchanged, which is what its comment already says for unknown IDs. Missions from rows without a positive day count behave exactly as today. Within their limit, all missions also behave as today.

I leave the existing quirks of the System loop alone. It adds a key without moving the mission out of `Non`, so it can queue the same key on several checks. That is a separate question from limits. The purge by key removes every copy of a retired key in any case, so expiry does not make it worse.

A test should pin down several things. The initial list keeps the IDs `i + 1` and the same limits. A Day mission past its limit is replaced by one with a new ID and a limit one span after the old one, skipping missed periods as in the example. An Event mission past its limit is removed and its pending queue entries vanish. A row with a zero day count is never touched. `UnlockAction` ignores a mission whose limit equals the current time, because the comparison treats "limit at or before now" as over.

@@ -15,6 +15,10 @@
 		/// </summary>
 		const float SYSTEM_CHECK_TIME = 0.5f;
 		/// <summary>
+		/// One day in DateTime ticks: 24 × 3600 s × 10,000,000 ticks per second.
+		/// </summary>
+		const Int64 LIMIT_DAY_TICKS = 864000000000L;
+		/// <summary>
 		/// Starts at zero, so the first check runs on the first Update after setup.
 		/// </summary>
 		float m_SystemCheckTime;
@@ -24,13 +28,21 @@
 
 		/// <summary>
 		/// Same instance is handed out by GetMissionList, so callers see later state changes
-		/// directly.
+		/// directly, as well as expired missions being removed or replaced by their next period.
 		/// </summary>
 		List<IMissionPakage>						m_List			= new List<IMissionPakage>();
 		/// <summary>
 		/// First-in, first-out queue of m_KeyManageID values for completions not yet announced.
 		/// </summary>
 		List<Int64>									m_NewCompList	= new List<Int64>();
+		/// <summary>
+		/// Data row index in m_DataList.m_Params for every m_KeyManageID currently in m_List.
+		/// </summary>
+		Dictionary<Int64, int>						m_RowIndex		= new Dictionary<Int64, int>();
+		/// <summary>
+		/// Next m_KeyManageID handed to a reissued mission. Starts above every row-based ID.
+		/// </summary>
+		int											m_NextKeyManageID;
 
 		public static IMissionServerApi CreateDummyServer()
 		{
@@ -94,57 +106,65 @@
 		private void SetUpDummyData()
 		{
 			int i;
-			Int64 key, time;
-			// One day in DateTime ticks: 24 × 3600 s × 10,000,000 ticks per second.
-			const Int64 day = 864000000000L;
-			IMissionPakage add;
+			Int64 time;
 			
 			time = ScheduleTimeUtil.GetManageUniversalTime().Ticks;
 			MissionDataDB list = this.m_DataList;
+			// Reissued missions are numbered after the last row, so their IDs never collide with
+			// the row-based ones.
+			m_NextKeyManageID = list.m_Params.Length + 1;
 			for( i = 0; i < list.m_Params.Length; i++ )  {
 
 				// サーバーでの管理番号が最小なので、まだ受け取ってないのと等価
 				if(list.m_Params[i].m_ListUpNo < 0 ) {
-					add = new IMissionPakage();
-
-					// ミッションカテゴリの変換
-					switch( (eXlsMissionCategory)(list.m_Params[i].m_Category) )
-					{
-						case eXlsMissionCategory.Days:	add.m_Type	= eMissionCategory.Day;		break;
-						case eXlsMissionCategory.Week:	add.m_Type	= eMissionCategory.Week;	break;
-						case eXlsMissionCategory.Unlock:add.m_Type	= eMissionCategory.Unlock;	break;
-						case eXlsMissionCategory.Event:	add.m_Type	= eMissionCategory.Event;	break;
-					}
-
 					// One-based row index, so IDs are unique per row; row 0 gets ID 1.
-					add.m_KeyManageID	= i + 1;
-					add.m_ListUpID		= list.m_Params[i].m_ID;
-					add.m_ActionCategory		= (eXlsMissionSeg)list.m_Params[i].m_ActionNo;
-					add.m_ExtensionScriptID		= list.m_Params[i].m_ExtentionScriptID;
-					add.m_RateBase				= list.m_Params[i].m_ExtentionFunKey;
-					add.m_TargetMessage			= list.m_Params[i].m_TargetMessage;
-
-					// The limit counts whole days from now, so a value of 7 means now + 7 × day
-					// ticks.
-					key = time + list.m_Params[i].m_LimitTime * day;
-					add.m_LimitTime = new DateTime( key, DateTimeKind.Utc); 
-
-
-					// リワードカテゴリ
-					switch( (eXlsMissionRewardType)(list.m_Params[i].m_RewardType) )
-					{
-						case eXlsMissionRewardType.Item:		add.m_RewardCategory = eMissionRewardCategory.Item;	break;
-						case eXlsMissionRewardType.Money:		add.m_RewardCategory = eMissionRewardCategory.Money;	break;
-						// Rows with no reward are still filed under the Money category.
-						case eXlsMissionRewardType.None:		add.m_RewardCategory = eMissionRewardCategory.Money;	break;
-						case eXlsMissionRewardType.LimitedGem:	add.m_RewardCategory = eMissionRewardCategory.Gem;	break;
-					}
-					add.m_RewardNo				= list.m_Params[i].m_RewardID;
-					add.m_RewardNum				= list.m_Params[i].m_RewardNum;
-
-					m_List.Add( add );
-				}
-			}
+					m_List.Add( CreatePakage( i, i + 1, time ) );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds a fresh mission from one data row and records its row index.
+		/// </summary>
+		private IMissionPakage CreatePakage( int frow, int fkey, Int64 fbasetime )
+		{
+			MissionDataDB list = this.m_DataList;
+			IMissionPakage add = new IMissionPakage();
+
+			// ミッションカテゴリの変換
+			switch( (eXlsMissionCategory)(list.m_Params[frow].m_Category) )
+			{
+				case eXlsMissionCategory.Days:	add.m_Type	= eMissionCategory.Day;		break;
+				case eXlsMissionCategory.Week:	add.m_Type	= eMissionCategory.Week;	break;
+				case eXlsMissionCategory.Unlock:add.m_Type	= eMissionCategory.Unlock;	break;
+				case eXlsMissionCategory.Event:	add.m_Type	= eMissionCategory.Event;	break;
+			}
+
+			add.m_KeyManageID	= fkey;
+			add.m_ListUpID		= list.m_Params[frow].m_ID;
+			add.m_ActionCategory		= (eXlsMissionSeg)list.m_Params[frow].m_ActionNo;
+			add.m_ExtensionScriptID		= list.m_Params[frow].m_ExtentionScriptID;
+			add.m_RateBase				= list.m_Params[frow].m_ExtentionFunKey;
+			add.m_TargetMessage			= list.m_Params[frow].m_TargetMessage;
+
+			// The limit counts whole days from the base time, so a value of 7 means base + 7 × day
+			// ticks.
+			add.m_LimitTime = new DateTime( fbasetime + list.m_Params[frow].m_LimitTime * LIMIT_DAY_TICKS, DateTimeKind.Utc );
+
+			// リワードカテゴリ
+			switch( (eXlsMissionRewardType)(list.m_Params[frow].m_RewardType) )
+			{
+				case eXlsMissionRewardType.Item:		add.m_RewardCategory = eMissionRewardCategory.Item;	break;
+				case eXlsMissionRewardType.Money:		add.m_RewardCategory = eMissionRewardCategory.Money;	break;
+				// Rows with no reward are still filed under the Money category.
+				case eXlsMissionRewardType.None:		add.m_RewardCategory = eMissionRewardCategory.Money;	break;
+				case eXlsMissionRewardType.LimitedGem:	add.m_RewardCategory = eMissionRewardCategory.Gem;	break;
+			}
+			add.m_RewardNo				= list.m_Params[frow].m_RewardID;
+			add.m_RewardNum				= list.m_Params[frow].m_RewardNum;
+
+			m_RowIndex[ fkey ] = frow;
+			return add;
 		}
 
 		public override bool IsListUp() { return true; }
@@ -156,6 +176,7 @@
 		{
 			int i, max;
 			IMissionFunction func = null;
+			Int64 now = ScheduleTimeUtil.GetManageUniversalTime().Ticks;
 
 			switch( fcategory )
 			{
@@ -174,10 +195,12 @@
 				for( i = 0; i < max; i++ )
 				{
 					// Only missions in Non state for the matching category and script ID are
-					// checked, so a mission is queued at most once here.
+					// checked, so a mission is queued at most once here. Missions past their limit
+					// are skipped even before the periodic check retires them.
 					if( m_List[i].m_ActionCategory == fcategory &&
 						m_List[i].m_ExtensionScriptID == factionno &&
-						m_List[i].m_State == eMissionState.Non )
+						m_List[i].m_State == eMissionState.Non &&
+						!IsLimitOver( m_List[i], now ) )
 					{
 						// これ以上リストアップしない条件を満たしているかのチェック
 						if( func.CheckUnlock( m_List[i], m_List ) == true )
@@ -237,6 +260,8 @@
 			// overshoot.
 			if( m_SystemCheckTime < 0.0f ) {
 				m_SystemCheckTime = SYSTEM_CHECK_TIME;
+				// Expired missions are retired first, so the System check only sees live ones.
+				LimitTimeCheck();
 				int i, max;
 				IMissionFunction func = new MissionFuncSystem();
 
@@ -258,6 +283,62 @@
 
 
 		/// <summary>
+		/// Whether the mission's limit has passed. Rows without a positive day count never expire.
+		/// </summary>
+		private bool IsLimitOver( IMissionPakage fpakage, Int64 fnow )
+		{
+			int row;
+			if( !m_RowIndex.TryGetValue( fpakage.m_KeyManageID, out row ) ) {
+				return false;
+			}
+			if( m_DataList.m_Params[row].m_LimitTime <= 0 ) {
+				return false;
+			}
+			return fpakage.m_LimitTime.Ticks <= fnow;
+		}
+
+		/// <summary>
+		/// Retires missions whose limit has passed. Day and Week missions are reissued for their
+		/// next period under a new m_KeyManageID; other categories leave the list.
+		/// </summary>
+		private void LimitTimeCheck()
+		{
+			int i, row;
+			Int64 now, span, basetime;
+			IMissionPakage old;
+
+			now = ScheduleTimeUtil.GetManageUniversalTime().Ticks;
+			// Walks backwards so removing an element does not skip the next one.
+			for( i = m_List.Count - 1; i >= 0; i-- )
+			{
+				old = m_List[i];
+				if( !IsLimitOver( old, now ) ) {
+					continue;
+				}
+				row = m_RowIndex[ old.m_KeyManageID ];
+				span = m_DataList.m_Params[row].m_LimitTime * LIMIT_DAY_TICKS;
+
+				// The old ID is retired, so pending announcements and late completions for it no
+				// longer match anything.
+				m_NewCompList.RemoveAll( fkey => fkey == old.m_KeyManageID );
+				m_RowIndex.Remove( old.m_KeyManageID );
+
+				if( old.m_Type == eMissionCategory.Day || old.m_Type == eMissionCategory.Week ) {
+					// The next period starts where the old one ended, skipping periods that
+					// passed entirely.
+					basetime = old.m_LimitTime.Ticks;
+					while( basetime + span <= now ) {
+						basetime += span;
+					}
+					m_List[i] = CreatePakage( row, m_NextKeyManageID, basetime );
+					m_NextKeyManageID++;
+				} else {
+					m_List.RemoveAt( i );
+				}
+			}
+		}
+
+		/// <summary>
 		/// API通信受信通知
 		/// </summary>
 		public void CallbackApiRecv( Galvitia.MeigewwwParam wwwParam )
